Animation effect events accept exactly one effect id. PlayEffectBattle, PlayEffectShow, PlayEffectUI, PlayEffectBuild and EndPlayEffect each parse their whole string parameter as a single integer. A clip that needs two effects at the same moment, such as a muzzle flash plus a ground dust, needs two stacked events, and each extra event is easy to mistime or to miss when it is ended. These handlers should also accept several ids joined by '|', such as "1001|1002", which the weapon-box and blade-trail events already allow. A single id must behave exactly as it does today.

Today every string-id effect handler starts with int.Parse(strId). PlayEffectBattle, PlayEffectShow and PlayEffectUI then check the actor's m_modelType, and if it matches they call CreateEffectByEvent once on m_actor.gameObject. PlayEffectBuild skips the actor and spawns on the viewer's own object. EndPlayEffect parses its id the same way. It then walks m_loopEffectList, marks each entry with that effectId as ended and sets its remainTime from ParticleAutoRemove.DestroyDelay or from DataTables.GameConst.AnimLoopEffectOutTime.

So one event can name only one effect. A parameter such as "1001|1002" does not degrade gracefully: int.Parse throws a FormatException and the event does nothing. The name-based events in the same class already split on '|'. That covers BladeTrailStart, BladeTrailEnd, ActiveWeaponBox, DisActiveWeaponBox and the node lookups. An animator who writes "L|R" for a weapon box will reasonably expect the same for effects. Effects are the one family where that fails.

The fix belongs in the parsing step, not in CreateEffectByEvent. CreateEffectByEvent takes an int and is a public method that probably has other callers. Its per-id logic is already right: it halts a pending countdown for that id, spawns the effect, and tracks the new instance if its ParticleSystem loops. Calling it once per id keeps all of that unchanged. So I add one private parser that turns the string into an ordered List<int>. The four play handlers loop over that list, and EndPlayEffect tests membership in it.

I considered giving the play handlers a shared "create many" helper as well. The handlers differ only in the model-type guard and the target object, and a three-line foreach in each is easier to read than another indirection. The parser is the only piece worth sharing, because it carries the one rule that must stay identical everywhere: how text becomes ids.

The parser must keep a single id byte-for-byte compatible. If strId is null or contains no '|', it calls int.Parse(strId) on the whole string, exactly as the old code did. Every input that worked before gives the same id, and every input that failed before fails with the same exception. That includes null (ArgumentNullException rather than a NullReferenceException from Split), the empty string and stray text. Only when a '|' is present does it split and parse each part with int.Parse. Parts keep int.Parse's usual tolerance of surrounding white space, so "1001 | 1002" works.

I keep int.Parse per part instead of switching to TryParse and skipping bad parts. The existing comment says these handlers throw on text that is not a whole number, and quietly dropping a misspelled id would hide authoring mistakes. So "1001|" and "1001||1002" throw, because one part is empty. That matches how "" throws today.

Parsing happens before any effect is touched, so a bad part anywhere aborts the whole event. "1001|abc" spawns nothing, and in EndPlayEffect it fades nothing. I prefer that to half an event running, because a partly spawned pair is harder to notice than a clean failure. In the play handlers the parse also stays ahead of the model-type check, as it is now. A malformed id still throws on a model type that would not have spawned anything, which is the current behaviour.

Spawn order follows the written order. "1001|1002" calls CreateEffectByEvent for 1001 and then for 1002. This matters only if both ids attach to the same node, and even then only for which particle system is created first.

Repeated ids deserve a thought. In the play handlers, "5|5" calls CreateEffectByEvent twice and spawns two instances, as two stacked events would today. The second call's reset loop finds the first instance already at isEnd false and remainTime 0. Both instances stay tracked, as the CreateEffectByEvent comment already describes for a restarted id. I do not dedupe, because two stacked events mean exactly this and the syntax should not quietly differ from them. EndPlayEffect instead iterates the tracked list once and asks ids.Contains(temp.effectId). A repeated id therefore changes nothing there, and each matching entry gets its remainTime set exactly once.

With a single id, EndPlayEffect's new shape behaves as before. ids holds that one value, Contains is true for exactly the entries where effectId equals it, and the ParticleAutoRemove versus AnimLoopEffectOutTime choice below it is untouched. Ids that are not tracked are still ignored.

Two worked examples pin down the difference. For "1001" on a battle model, the old code parses 1001 and calls CreateEffectByEvent(m_actor.gameObject, 1001) once. The new code parses the list [1001] and makes the same single call. For "1001|1002" with both effects looping, the old code throws a FormatException and spawns nothing. The new code calls CreateEffectByEvent for 1001 and then 1002, and m_loopEffectList gains two entries. A later EndPlayEffect("1001|1002") marks both as ended and gives each its own remainTime, so Update destroys each on its own schedule. The old code would throw there too.

Nothing else in the class needs to change. The int-typed handlers, PlayerAnimationEffect, PlayerSkillManagerEffect and PlayHeroEffect, take a single int from the event and cannot carry a list. EndLoopEffect and ClearLoopEffect act on every tracked entry regardless of id. The header comment and the per-handler comments do need to change. The remark that int.Parse throws on text that is not a whole number now applies to each '|' part, and the header should say that effect events accept the joined form, alongside the existing description of the weapon-box naming.

The external callers only use the node lookups, Init, Reset, DisactiveAllWeaponBox, ClearLoopEffect, ClearBladeTrail, ActionOver and the m_actor and m_mainSkinMeshRender fields, so none of them is affected. The public signatures of the five effect handlers stay as they are. Animation clips that reference them by name keep binding, and existing single-id parameters keep working.

A test should cover several cases. "1001" must produce exactly one CreateEffectByEvent call with 1001. "1001|1002" must produce two calls in that order. "1001|abc", "1001|" and null must throw without spawning anything. EndPlayEffect("1001|1002") must set isEnd and remainTime on the entries for both ids and leave an unrelated tracked id alone. "5|5" passed to EndPlayEffect must end each id-5 entry once and leave the list length unchanged.

@@ -5,7 +5,9 @@
  * spawns effects and tracks looping particle effects so they can be removed on a timer. Init
  * should run after m_actor is assigned, so the sound handler is subscribed and weapon boxes get
  * their owner. AttackStart queues box names for AttackEnd to pop, and the play-next, play-over and
- * disable-all paths empty that queue.
+ * disable-all paths empty that queue. The string effect events (PlayEffectBattle, PlayEffectShow,
+ * PlayEffectUI, PlayEffectBuild and EndPlayEffect) take one id or several joined by '|', such as
+ * "1001|1002".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -461,42 +463,76 @@
 	}
 	
 	//---Subpanel Particle System	
+	/// <summary>
+	/// Turns an effect event parameter such as "1001|1002" into its ids in written order. Text
+	/// without '|' goes through int.Parse whole, exactly as a single id always has; otherwise each
+	/// part does, so an empty or non-numeric part throws before any effect is touched.
+	/// </summary>
+	private List<int> ParseEffectIds(string strId)
+	{
+		List<int> ids = new List<int>();
+		if(strId == null || strId.IndexOf('|') < 0)
+		{
+			ids.Add(int.Parse(strId));
+			return ids;
+		}
+		
+		string[] parts = strId.Split('|');
+		foreach(string part in parts)
+		{
+			ids.Add(int.Parse(part));
+		}
+		return ids;
+	}
+	
 	public void PlayEffectBattle(string strId)
 	{
-		// int.Parse throws on text that is not a whole number, here and in the other string-id
-		// handlers.
-		int id = int.Parse(strId);
+		// int.Parse throws on any '|' part that is not a whole number, here and in the other
+		// string-id handlers, and then no effect of the event is spawned.
+		List<int> ids = ParseEffectIds(strId);
         // Spawns on the actor's object only for a battle model; the Show and UI variants do the
-        // same for their model types.
+        // same for their model types. Ids are spawned in the order they are written.
         if (m_actor && m_actor.m_modelType == Actor.ModelType.BattleModel)
         {
-            CreateEffectByEvent(m_actor.gameObject, id);
+            foreach (int id in ids)
+            {
+                CreateEffectByEvent(m_actor.gameObject, id);
+            }
         }
 	}
 	
 	public void PlayEffectShow(string strId)
 	{
-		int id = int.Parse(strId);
+		List<int> ids = ParseEffectIds(strId);
         if (m_actor && m_actor.m_modelType == Actor.ModelType.ShowModel)
         {
-            CreateEffectByEvent(m_actor.gameObject, id);
+            foreach (int id in ids)
+            {
+                CreateEffectByEvent(m_actor.gameObject, id);
+            }
         }
 	}
 
 	public void PlayEffectUI(string strId)
 	{
-		int id = int.Parse(strId);
+		List<int> ids = ParseEffectIds(strId);
         if (m_actor && m_actor.m_modelType == Actor.ModelType.UIModel)
         {
-            CreateEffectByEvent(m_actor.gameObject, id);
+            foreach (int id in ids)
+            {
+                CreateEffectByEvent(m_actor.gameObject, id);
+            }
         }
 	}
 
 	public void PlayEffectBuild(string strId)
 	{
-		int id = int.Parse(strId);
+		List<int> ids = ParseEffectIds(strId);
         // Needs no actor and spawns on this viewer's own object.
-        CreateEffectByEvent(this.gameObject, id);
+        foreach (int id in ids)
+        {
+            CreateEffectByEvent(this.gameObject, id);
+        }
 	}
 
     public void PlayerAnimationEffect(int id)
@@ -549,12 +585,13 @@
 	//结束循环播放的特效
 	public void EndPlayEffect(string strId)
 	{
-		// Every tracked entry with this id starts its fade-out; ids that are not tracked are
-		// ignored.
-		int id = int.Parse(strId);
+		// Every tracked entry whose id is among the '|' parts starts its fade-out; ids that are
+		// not tracked are ignored, a repeated id changes nothing, and a part that is not a whole
+		// number throws before any entry is touched.
+		List<int> ids = ParseEffectIds(strId);
 		foreach(LoopEffect temp in m_loopEffectList)
 		{
-		   if(temp.effectId==id)
+		   if(ids.Contains(temp.effectId))
 		   {
 		   	   temp.isEnd=true;
 		   	   ParticleAutoRemove scriptParticleAutoRemove=temp.effect.GetComponent<ParticleAutoRemove>();
